A coupon code pasted into the entry popup in its grouped form, such as ABCD-EFGH-JKLM, loses its last characters. The dashes count towards the 12-character limit before they are dropped, so the player ends up with an incomplete code and no hint why. A stray leading space from copying does the same. Please make the popup accept codes with dashes, spaces or other separators anywhere, so that all 12 letters and digits survive. Plain typing must behave as it does now, including the cut at 12. The per-character trace in the log may go; one line with the resulting code is enough.

The trouble is the order of two steps in the keyboard poll. When the keyboard text differs from _keyboardText, the code first cuts the text to 12 characters with Remove(12), and only then walks it backwards to drop everything outside 0-9, a-z and A-Z. The limit is therefore applied to raw text, separators included, although it is meant for the code. Every separator within the first 12 characters costs the player one genuine character from the end.

Take ABCD-EFGH-JKLM, which is 14 characters long. The present lines cut it to ABCD-EFGH-JK, then strip both dashes and leave ABCDEFGHJK, ten characters, with L and M gone. That short value is also written back to the keyboard, so the lost characters are nowhere to be seen. With filtering and counting done together, the same input gives ABCDEFGHJKLM. A leading space behaves alike: a space followed by ABCDEFGHJKLM is 13 characters, loses its M to the cut and ends at 11 characters today, while it should come out whole.

Typing by hand mostly hides this. A dash typed after ABCD is removed at the next poll, before it can take up room for long. Pasting is what exposes it, because the whole grouped text arrives in one change. Since the popup's boxes hold four characters each, according to the comment at the top, a code written in groups of four is a natural thing for a player to paste.

The smallest remedy would be to move the Remove(12) below the filtering loop. That would give the right result, but the loop edits _keyboardText and keyboard.text in step, one assignment per dropped character, and a late cut would need yet another pair of assignments. I prefer a small method, ExtractCouponCode, that reads the raw text from the front, keeps letters and digits, and stops once it has 12 of them. The poll then does a single assignment to _keyboardText and at most one back to the keyboard. The method depends on nothing but its argument, so making it public and static lets it be checked without opening a keyboard.

I keep the explicit ASCII ranges rather than switching to char.IsLetterOrDigit. That call also accepts accented letters, Hangul and digits from other scripts, which the present comparison rejects, and such characters would probably be refused later anyway. Case is left alone too: abcd stays abcd, since nothing in these lines folds it and whether the lobby cares about case still has to be checked.

The write-back stays necessary, because otherwise the keyboard would keep showing dashes and the comparison at the top of the poll would see a difference every time. I do it only when the cleaned text differs from what the keyboard holds, so ordinary typing does not touch the field. If someone adds a dash to a finished code, the cleaned text equals the previous _keyboardText, the keyboard is put right and the code is unchanged. A thirteenth letter at the end is still cut off, as now. Text made only of separators yields an empty string, which is also what the present loop ends with.

The log output does change. Today each character writes its own line plus pass or not pass, and the code is logged again after each removal. Once the filtering sits in a method that only computes a value, that trace has little use, so I keep the one _keyboardText line, which now shows the final value. I also extend the opening comment and the summary on _keyboardText, so both say that separators never count or remain.

A test should pin ABCD-EFGH-JKLM and the version with a leading space to ABCDEFGHJKLM, a plain 13-character code to its first 12, an input such as AB-3 to AB3, and separators alone to an empty string. The existing tests touch the back panel position and the reward text of this popup, neither of which the new lines affect. The field _keyboardText keeps its name and type, so anything that reads it goes on working.

@@ -1,7 +1,8 @@
 /*
  * Drives one popup with two modes: coupon entry (_popupType 0) and reward display (_popupType 1).
  * In entry mode the _KeyPadUp coroutine polls the on-screen keyboard. It keeps the typed code
- * alphanumeric and at most 12 characters, and spreads it across the _couponNumbers boxes four
+ * alphanumeric and at most 12 characters, where separators such as dashes are dropped and do not
+ * count towards the 12, and spreads it across the _couponNumbers boxes four
  * characters each. The OK button then sends the code to the lobby through OnCouponSend.
  * SetCouponReward switches the same popup to reward mode, where OK only closes it, so
  * OnOkButtonClicekd reads _popupType to pick its action.
@@ -33,7 +34,7 @@
 	
 	/// <summary>
 	/// Coupon code typed so far. SetCouponInputType resets it, _KeyPadUp rewrites it on each
-	/// keyboard change, and OnCouponSend sends it.
+	/// keyboard change, and OnCouponSend sends it. Separators from a pasted code never remain in it.
 	/// </summary>
 	public string _keyboardText	= string.Empty;
 	/// <summary>
@@ -107,6 +108,25 @@
 			this.CancelInvoke (CancelWait);		
 	}
 						
+	/// <summary>
+	/// Returns the first 12 letters and digits (0-9, a-z, A-Z) of the text. Anything else, such as
+	/// the dashes in "ABCD-EFGH-JKLM", is skipped without counting towards the 12.
+	/// </summary>
+	public static string ExtractCouponCode(string text)
+	{
+		string code = string.Empty;
+		for(int i = 0; i < text.Length && code.Length < 12; i++)
+		{
+			if(text[i] >= '0' && text[i] <= '9' ||
+			   text[i] >= 'a' && text[i] <= 'z' ||
+			   text[i] >= 'A' && text[i] <= 'Z')
+			{
+				code += text[i];
+			}
+		}
+		return code;
+	}
+	
 	IEnumerator	_KeyPadUp()
 	{		
 		yield return null;
@@ -126,33 +146,12 @@
 			// The text is processed again only when it has changed since the last 0.1-second poll.
 			if(keyboard.text != _keyboardText)
 			{
-				if(keyboard.text.Length > 12)
-				{
-					keyboard.text = keyboard.text.Remove(12);
-				}	
-				_keyboardText = keyboard.text;
+				_keyboardText = ExtractCouponCode(keyboard.text);
 				Logger.Log.Invoke("_keyboardText = " + _keyboardText);
-	
-				// Walking backwards keeps the remaining indexes valid while characters are
-				// removed. Any character outside 0-9, a-z and A-Z is dropped, and the keyboard
-				// text is overwritten to match.
-				for(int i = _keyboardText.Length-1; i >=0; i--)
-				{	
-					Logger.Log.Invoke("_keyboardText[" + i + "] = " + _keyboardText[i]);
-					
-					if(_keyboardText[i] >= '0' && _keyboardText[i] <= '9' ||
-					   _keyboardText[i] >= 'a' && _keyboardText[i] <= 'z' ||
-					   _keyboardText[i] >= 'A' && _keyboardText[i] <= 'Z')
-					{
-						Logger.Log.Invoke("pass");
-					} else
-					{
-						Logger.Log.Invoke("not pass");
-						_keyboardText = _keyboardText.Remove(i,1);
-						keyboard.text = _keyboardText;
-						Logger.Log.Invoke("_keyboardText = " + _keyboardText);
-					}
-				}
+				
+				// The keyboard text is overwritten only when something was dropped from it.
+				if(keyboard.text != _keyboardText)
+					keyboard.text = _keyboardText;
 				
 				for(int i = 0; i < _couponNumbers.Length; i++)
 				{
